JsQuery can only filter. Whatever passes comes out in source order, and every match is always kept. Common uses like "the three highest-level unlocked items" or "entries sorted by price" need another pass in the graph, and the graph has no handy way to do that. The query should optionally order its matches by a member the user names. If no member is named, it should order by the compared value itself. Numbers should sort by value, not as text, and descending order should be possible. The query should also cap how many matches are stored. Existing queries must keep producing exactly what they produce today.

Today OnUpdate resolves the node behind jsNode, reads the key and the reference value from their own paths, and then takes one of two branches. For an array it walks the elements with the `for (int i = -1; ++i < count; )` loop. It converts `node[i][key].Value` through `DMData.String2Object`, skips elements where `DMData.Compare` returns false, and adds the survivors straight into a fresh `JSONArray`. For an object it walks `node.AsObject.Dict`, compares each member's own value, and writes passing members into a fresh `JSONClass` under their original names. In both cases the result goes to `storeArrayJs`, and the result order is simply the iteration order. Nothing orders the matches and nothing limits them. That is the gap: the action filters but cannot rank, and adding to the output directly inside the loop leaves nowhere to do either.

The shape I want is collect, then order, then write. In both branches the loop stops writing to the output. It records each passing node in a list, and for the object branch it also records the member name. Next to each node it records a sort text. The output container is then built after the loop by iterating a list of positions that a single helper, `OrderMatches`, returns. Because both branches go through that helper, sorting, direction and truncation behave the same for arrays and objects, and the loop bodies change very little.

Four public fields configure this. `sortResults` switches ordering on. `sortKeyJs` is a path, read through `JsonPlaymaker.GetStringFromKey` exactly as keyJs is, and it names the member to sort by. `sortDescending` flips the direction. `maxResults` keeps only the first that many matches when it is above zero. I make the two switches and the limit plain `bool` and `int` rather than Fsm types, like `everyFrame`, because then their zero defaults mean "off" even when an action is set up without `Reset` being called. Actions are built in code and only some fields are assigned, for example `Run<JsQuery>(a => { a.jsNode = ...; a.keyJs = ""; ... })`, so this matters. For the same reason `sortKeyJs` is only read when `sortResults` is true. A query that never asks for sorting never touches it. `Reset` still gives every new field a defined value, with `sortKeyJs` defaulting to "/JS/" like the other paths.

What should be sorted on? Sorting by the compared member alone would be nearly useless with `eCompare.Equal`, because every match then carries the same value. So the sort member is independent of the filter key. When the resolved sort key is null or empty, the sort text falls back to the text that was compared: `node[i][key].Value` for arrays and the member's own value for objects. When it is set, arrays use `node[i][sortKey].Value` and objects use `sub.Value[sortKey].Value`. The second form is a member lookup on the matched node. It is probably as forgiving of missing members as the existing `node[i][key]` lookup, and that still has to be checked for plain-value members.

The ordering itself is plain C#. I do not route it through `DMData.Compare`, whose `eCompare` members other than `Equal` I would only be guessing at. `CompareSortTexts` parses both texts with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, and the invariant culture keeps "1.5" meaning the same on every device locale. Two numbers compare by value. A number sorts before any non-number. Two non-numbers compare with `string.CompareOrdinal`. This is a consistent total order, and it fixes the obvious trap of ordering "10" before "9" as text. `double.TryParse` and `CompareOrdinal` both accept null, so a null `.Value` simply counts as text.

`List.Sort` is not stable, so I sort a list of positions rather than the nodes. The comparer breaks ties on the original position. Equal sort texts therefore keep source order, and the output stays deterministic from frame to frame when `everyFrame` is on. Descending negates only the text comparison, not the tie-break, so ties still read in source order. Negating the comparison also means numbers come after text in descending mode. I accept that, since it is just the mirror of ascending.

Truncation happens after sorting, in the same helper, with `RemoveRange` when `maxResults > 0` and the list is longer. Without `sortResults` this keeps the first N in source order, which is also useful. Zero or a negative value means unlimited, and that is the default.

Take an array at jsNode of [{"on":"true","lvl":"10"},{"on":"true","lvl":"9"},{"on":"false","lvl":"1"}], key "on", value "true", Equal, assuming `DMData.Compare` matches the two "true" values. Today the stored array is the "10" element followed by the "9" element. With sortResults on and sortKeyJs resolving to "lvl", the new code stores the "9" element first and then the "10" element, because both texts parse as numbers. Adding sortDescending and maxResults 1 stores only the "10" element. For an object {"a":"true","b":"true","c":"false"} with value "true", today's result is {"a","b"}. With maxResults 1 and no sorting it becomes {"a"}, assuming `Dict` yields members in insertion order, as a Dictionary without removals usually does.

Existing callers are unaffected. The two known queries set none of the new fields, so `sortResults` is false, `maxResults` is 0 and `sortKey` stays null. `OrderMatches` then returns positions 0 to n−1 unchanged. The array result is the same elements in the same order, the object result has the same names and values, and the empty object that stands in for a missing node such as "/DB/none" still produces an empty stored object. The array is still stored when empty. Filtering, `String2Object`, `Compare` and `OnExit` are untouched.

Two comments need mending. The loop comment says elements are added in their original order, which becomes conditional. The object comment and the file header should mention how sorting and the limit apply.

Tests should pin down several things. Numeric ordering must put "9" before "10". Mixed texts must put numbers ahead of words. Ties must keep source order in both directions. The empty-sort-key fallback must sort by the compared value. maxResults must work with and without sorting. A query with none of the new fields set must give byte-identical output to today's, for both an array and an object node.

@@ -3,11 +3,14 @@
  * matches as a new JSON node to storeArrayJs. The reference value and the member key are read from
  * their own paths. Both sides are turned into objects by DMData.String2Object before
  * DMData.Compare applies the chosen comparison. OnEnter runs one update and finishes unless
- * everyFrame keeps it filtering every frame.
+ * everyFrame keeps it filtering every frame. With sortResults the matches are ordered by the
+ * member named in sortKeyJs (or by the compared value when that is empty), numbers before text,
+ * optionally descending, and maxResults above zero keeps only that many of them.
  */
 using UnityEngine;
 using DMSimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace HutongGames.PlayMaker.Actions
@@ -26,6 +29,14 @@
 
         public FsmString storeArrayJs;
 
+        public bool sortResults;
+
+        public FsmString sortKeyJs;
+
+        public bool sortDescending;
+
+        public int maxResults;
+
         public bool everyFrame;
 
         public override void Reset()
@@ -35,6 +46,10 @@
             keyJs = "/JS/";
             valueJs = "/JS/";
             storeArrayJs = "/JS/";
+            sortResults = false;
+            sortKeyJs = "/JS/";
+            sortDescending = false;
+            maxResults = 0;
             
             everyFrame = false;
         }
@@ -52,6 +67,7 @@
             JSONNode node = JsonPlaymaker.GetJsonFromKey(jsNode.Value, Fsm);
             string key = JsonPlaymaker.GetStringFromKey(keyJs.Value, Fsm);
             object value = DMData.String2Object(JsonPlaymaker.GetStringFromKey(valueJs.Value, Fsm));
+            string sortKey = sortResults ? JsonPlaymaker.GetStringFromKey(sortKeyJs.Value, Fsm) : null;
 
             // Any node that is not an array goes through AsObject; a missing node or a plain value
             // has nothing to match, so it is taken as an empty object and the result is empty.
@@ -60,38 +76,95 @@
             if (node.GetType() == typeof(JSONArray))
             {
                 int count = node.Count;
-                JSONArray json = new JSONArray();
+                List<JSONNode> matches = new List<JSONNode>();
+                List<string> sortTexts = new List<string>();
 
                 for (int i = -1; ++i < count; )
                 {
-                    // Compares each element's member named by key. Elements that pass are added in
-                    // their original order, and the array is stored even when it is empty.
-                    object obj = DMData.String2Object(node[i][key].Value);
+                    // Compares each element's member named by key. Elements that pass are kept in
+                    // their original order unless sortResults reorders them, and the array is
+                    // stored even when it is empty.
+                    string text = node[i][key].Value;
+                    object obj = DMData.String2Object(text);
                     if (DMData.Compare(obj, value, compare) == false)
                         continue;
 
-                    json.Add(node[i]);
+                    matches.Add(node[i]);
+                    sortTexts.Add(string.IsNullOrEmpty(sortKey) ? text : node[i][sortKey].Value);
                 }
+
+                JSONArray json = new JSONArray();
+                foreach (int index in OrderMatches(sortTexts))
+                    json.Add(matches[index]);
 
                 JsonPlaymaker.SetJsonFromKey(Fsm, storeArrayJs.Value, json);
             }
             else
             {
-                JSONClass json = new JSONClass();
+                List<string> names = new List<string>();
+                List<JSONNode> matches = new List<JSONNode>();
+                List<string> sortTexts = new List<string>();
 
                 // For an object the key is not used: each member's own value is compared, and
-                // passing members are kept under their original names.
+                // passing members are kept under their original names. With sortResults the
+                // members are written in sorted order, read from sortKeyJs when that is set.
                 foreach (var sub in node.AsObject.Dict)
                 {
-                    object obj = DMData.String2Object(sub.Value.Value);
+                    string text = sub.Value.Value;
+                    object obj = DMData.String2Object(text);
                     if (DMData.Compare(obj, value, compare) == false)
                         continue;
 
-                    json[sub.Key] = sub.Value;
+                    names.Add(sub.Key);
+                    matches.Add(sub.Value);
+                    sortTexts.Add(string.IsNullOrEmpty(sortKey) ? text : sub.Value[sortKey].Value);
                 }
+
+                JSONClass json = new JSONClass();
+                foreach (int index in OrderMatches(sortTexts))
+                    json[names[index]] = matches[index];
 
                 JsonPlaymaker.SetJsonFromKey(Fsm, storeArrayJs.Value, json);
             }
+        }
+
+        // Returns the positions of the matches in the order they are written: sorted by their
+        // sort texts when sortResults is set (ties keep their original order), then cut to
+        // maxResults when that is above zero.
+        List<int> OrderMatches(List<string> sortTexts)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < sortTexts.Count; i++)
+                order.Add(i);
+
+            if (sortResults)
+            {
+                order.Sort((a, b) =>
+                {
+                    int result = CompareSortTexts(sortTexts[a], sortTexts[b]);
+                    if (sortDescending)
+                        result = -result;
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            if (maxResults > 0 && order.Count > maxResults)
+                order.RemoveRange(maxResults, order.Count - maxResults);
+
+            return order;
+        }
+
+        // Numbers compare by value and come before any text; text compares ordinally.
+        static int CompareSortTexts(string a, string b)
+        {
+            double x, y;
+            bool isNumA = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+            bool isNumB = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            if (isNumA && isNumB)
+                return x.CompareTo(y);
+            if (isNumA != isNumB)
+                return isNumA ? -1 : 1;
+            return string.CompareOrdinal(a, b);
         }
 
         public override void OnExit()
